In the selection result list, the tolerance, COP.R, IPLV, COP.H and IPLV.H column headers each build their own bracketed unit when they are read. The same kW/kW text is typed out four times and the bracket format five times, so changing the wording or the brackets means finding every copy, and a missed one leaves neighbouring columns inconsistent. Please have the kW/kW unit and the bracket format each defined in one place for these headers. This is a tidy-up only: every header must read exactly as it does today, and the property names and change notifications must stay the same.

Five column headers of the result list get their unit from their own getter. F_ScheLisTolerance returns its stored text plus "[%]", while F_ScheLisCOPR, F_ScheLisIPLV, F_ScheLisCOPH and F_ScheLisIPLVH each return theirs plus "[kW/kW]". The unit and its square brackets are one literal, so the four efficiency headers each carry a full copy and the tolerance header carries another copy of the bracket convention. Nothing ties these copies together: if someone changes the spelling in COP.R and forgets COP.H, the code still compiles and two related columns simply disagree.

Two separate facts are repeated here, and I want each to have one home. The first is that the efficiency figures are expressed in kW/kW, which belongs in a private constant, EfficiencyUnit. The second is how a unit is attached to a header, directly after the text and in square brackets, which belongs in a small private method, WithUnit. A single constant holding "[kW/kW]" would cover the four efficiency headers but leave the tolerance header with its own brackets, so the format would still live in two places. With the method taking the unit as an argument, tolerance can pass "%" and share the format without pretending to share the unit. I keep "%" as a plain argument because only one header uses it.

Another route is to append the unit when the text is stored, so that the getters return the field untouched. The comment beside the tolerance field says that there the getter, not the loader, adds the unit, and other code relies on that split. ConditionalSelection assigns F_ScheLisIPLV and F_ScheLisIPLVH directly from its own title methods, so a suffix supplied only during language loading would be lost on those assignments. Appending it in the setter would survive them, but would change what the backing field holds and leave the built-in defaults without a unit until the first assignment. Keeping the work in the getter avoids both problems.

The values show that the result is the same. With "COP" stored, F_ScheLisCOPR today returns "COP" + "[kW/kW]", which is "COP[kW/kW]". Under the new getter, WithUnit receives "COP" and "kW/kW" and joins the header, an opening bracket, the unit and a closing bracket, which again gives "COP[kW/kW]". With "Tolerance" stored, the current getter gives "Tolerance[%]", and WithUnit with "%" gives the same text.

The edge cases also hold. An empty header yields just the bracketed unit either way. A null header does too, because C# string concatenation treats null as empty: F_ScheLisIPLV with null stored reads "[kW/kW]" now and afterwards. I do not add a check for text that already contains a unit. Today such text gets a second suffix, and changing that would alter what is displayed, which is not the purpose here.

The setters stay exactly as they are: they store the raw value and then call RegisterPropertyChanged with the property's own name. That matters because listeners are told only the name and have to read the property again. Both new members are private. The language loader is handed this class as a type and probably walks its public properties, so a public helper property could be mistaken for another label to translate; a private constant and a private method should stay out of its way.

Some comments need attention too. The one on COP.R says that the literal suffix is fixed in the getter, and those on the other three efficiency fields quote the literal again. Left alone, they would keep the spelling repeated in prose, and the COP.R wording would no longer be accurate. I point them at EfficiencyUnit and keep the worked example on COP.R, since it shows what a reader actually gets. The tolerance comment remains true as it stands.

A test should set each of the five properties to a short known text and compare the value read back with the full literal, spelling out "[kW/kW]" or "[%]" in the expectation so that it does not depend on the constant. It should also check that each assignment raises StaticPropertyChanged once with the right property name. Assigning an IPLV title twice and seeing a single suffix each time would confirm that the unit is never written back into the stored text.

@@ -41,6 +41,23 @@
                 StaticPropertyChanged.Invoke(null, new PropertyChangedEventArgs(PropertyName));
         }
 
+        /// <summary>
+        /// Unit of the efficiency columns (COP.R, IPLV, COP.H and IPLV.H) in the selection result
+        /// list. It is the same whatever unit group is active.
+        /// </summary>
+        private const string EfficiencyUnit = "kW/kW";
+
+        /// <summary>
+        /// Returns a column header followed directly by its unit in square brackets, for example
+        /// "COP" and "kW/kW" give "COP[kW/kW]". It is meant for getters whose unit is fixed; the
+        /// stored header itself is left without the unit, so setting it again never doubles the
+        /// suffix.
+        /// </summary>
+        private static string WithUnit(string header, string unit)
+        {
+            return header + "[" + unit + "]";
+        }
+
         #region 选型条件
         /// <summary>
         /// 选型条件
@@ -585,7 +602,7 @@
         /// <summary>
         /// 容差
         /// </summary>
-        public static string F_ScheLisTolerance { get { return _F_ScheLisTolerance + "[%]"; } set { _F_ScheLisTolerance = value; RegisterPropertyChanged("F_ScheLisTolerance"); } }
+        public static string F_ScheLisTolerance { get { return WithUnit(_F_ScheLisTolerance, "%"); } set { _F_ScheLisTolerance = value; RegisterPropertyChanged("F_ScheLisTolerance"); } }
         /// <summary>
         /// Here the getter, not the loader, adds the unit: a stored "Tolerance" reads as
         /// "Tolerance[%]", whatever unit group is active.
@@ -605,19 +622,19 @@
         /// <summary>
         /// COP.R
         /// </summary>
-        public static string F_ScheLisCOPR { get { return _F_ScheLisCOPR + "[kW/kW]"; } set { _F_ScheLisCOPR = value; RegisterPropertyChanged("F_ScheLisCOPR"); } }
-        /// <summary>
-        /// The "[kW/kW]" suffix is fixed in the getter and does not follow the unit group; a stored
-        /// "COP" reads as "COP[kW/kW]".
+        public static string F_ScheLisCOPR { get { return WithUnit(_F_ScheLisCOPR, EfficiencyUnit); } set { _F_ScheLisCOPR = value; RegisterPropertyChanged("F_ScheLisCOPR"); } }
+        /// <summary>
+        /// The getter appends EfficiencyUnit, which does not follow the unit group; a stored "COP"
+        /// reads as "COP[kW/kW]".
         /// </summary>
         private static string _F_ScheLisCOPR = "COP.R";
 
         /// <summary>
         /// IPLV
         /// </summary>
-        public static string F_ScheLisIPLV { get { return _F_ScheLisIPLV + "[kW/kW]"; } set { _F_ScheLisIPLV = value; RegisterPropertyChanged("F_ScheLisIPLV"); } }
-        /// <summary>
-        /// Fixed "[kW/kW]" suffix added on read, as for COP.R.
+        public static string F_ScheLisIPLV { get { return WithUnit(_F_ScheLisIPLV, EfficiencyUnit); } set { _F_ScheLisIPLV = value; RegisterPropertyChanged("F_ScheLisIPLV"); } }
+        /// <summary>
+        /// EfficiencyUnit is appended on read, as for COP.R.
         /// </summary>
         private static string _F_ScheLisIPLV = "IPLV";
 
@@ -663,18 +680,18 @@
         /// <summary>
         /// COP.H
         /// </summary>
-        public static string F_ScheLisCOPH { get { return _F_ScheLisCOPH + "[kW/kW]"; } set { _F_ScheLisCOPH = value; RegisterPropertyChanged("F_ScheLisCOPH"); } }
-        /// <summary>
-        /// Fixed "[kW/kW]" suffix added on read.
+        public static string F_ScheLisCOPH { get { return WithUnit(_F_ScheLisCOPH, EfficiencyUnit); } set { _F_ScheLisCOPH = value; RegisterPropertyChanged("F_ScheLisCOPH"); } }
+        /// <summary>
+        /// EfficiencyUnit is appended on read.
         /// </summary>
         private static string _F_ScheLisCOPH = "COP.H";
 
         /// <summary>
         /// IPLV.H
         /// </summary>
-        public static string F_ScheLisIPLVH { get { return _F_ScheLisIPLVH + "[kW/kW]"; } set { _F_ScheLisIPLVH = value; RegisterPropertyChanged("F_ScheLisIPLVH"); } }
-        /// <summary>
-        /// Fixed "[kW/kW]" suffix added on read.
+        public static string F_ScheLisIPLVH { get { return WithUnit(_F_ScheLisIPLVH, EfficiencyUnit); } set { _F_ScheLisIPLVH = value; RegisterPropertyChanged("F_ScheLisIPLVH"); } }
+        /// <summary>
+        /// EfficiencyUnit is appended on read.
         /// </summary>
         private static string _F_ScheLisIPLVH = "IPLV.H";
 
